The workshop analysis says nothing about overexposure. A frame whose stars are burnt out gets verdicts on star count, focus, tilt and field curvature, but nobody is told that many star cores have hit the ceiling, even though flat cores make the measured star sizes less trustworthy. Please report how many of the detected stars are clipped as a further check, with a pass, warn or fail verdict, the share as its value, and advice on exposure and gain. Colour frames where only one channel clips should count too. Leave the existing checks, their order and their wording alone.

The analysis takes the detected star positions in xs and ys, measures each one, and keeps only m[4] in hfds. It then hands the star count, those sizes, the zone values and the scale to Checks. Nothing on that path asks whether the star cores are usable data. A burnt-out star is just another entry in the list, so a frame shot far too long can come back with nothing said about the actual mistake.

This matters because a clipped core is flat. The light that should sit in the middle is missing, so a half-flux style size tends to read larger than the star really is. Somebody looking at a soft focus verdict may go and refocus when the cure is a shorter exposure. A separate check lets them see both facts side by side, which is why I want it in the same list and not hidden in a log.

The first question is what counts as the ceiling. A fixed number such as 65535 is tempting, but cameras with fewer bits, scaled files and float files would all need their own value, and I have no header I trust for that. The frame itself offers a better sign: when a sensor clips, many pixels share exactly the same highest value. So I take the highest value in the frame and look for stars with several pixels sitting precisely on it.

One pixel at the maximum proves nothing, since every frame has at least one. I require three within a box reaching three pixels either side of the rounded star centre, so seven by seven away from the border. Suppose a star has five pixels at 65535 near its centre and that is the frame maximum: it counts as clipped. Suppose instead a lone hot pixel holds 65535 and the brightest star peaks at 41000: no star has three pixels at the top, and the count is zero. Today neither frame gets any remark on this.

Colour frames need more care. The img array that detection and measuring work on holds one value per pixel, so for a colour frame it is presumably a blend of the channels, and a blend can hide a clipped one. Two neighbouring pixels might both read 65535 in red while green and blue are 30000 and 24000 in one and 20000 and 14000 in the other. Their averages would be 39845 and about 33178, with no flat top to be found. I therefore read the image's own planes and not img.

The channels also have to be counted separately. If I merged them into one mask, an unclipped bright star whose red, green and blue peaks fall on three adjacent pixels would collect three marks and be called clipped. Taking each channel's own maximum and requiring three pixels within one channel avoids that. A star that clips in two channels still counts once, because the result is a flag per star.

I considered doing the count on the measured stars only, but a measurement may return null, and the loop drops those stars from hfds. It is plausible that a badly burnt star is exactly the kind that fails to measure. Using every detected centre keeps them in, and the denominator is then the same star count that Checks already receives. Whether the detector itself discards saturated stars is something I still have to check; if it does, the count would come out too low.

For the verdict I follow the shape of the existing checks: an id, a title, a verdict, a sentence, a hint and a value. A few clipped bright stars are normal in a good exposure, so up to 10% passes, up to 30% warns and anything beyond fails. With 40 detected stars, 4 clipped gives a pass with the value 10%, 12 clipped gives a warning at 30%, and 16 clipped gives a fail at 40% saying that the frame is overexposed. For those same three frames the present Checks returns a list without any clipping entry. Below five detected stars I leave the check out, because a share of so few says little.

The number reaches Checks as an optional last argument. Any call with the four present arguments still compiles and gets the list it gets now, since a null count adds nothing. The new entry goes in after the curvature block, so the existing entries keep their positions and texts. The controller only calls Start with bytes or a path, and those signatures stay as they are; what it will notice is one more check in the finished result. A page that lists the checks generically probably shows it without further work, but that needs a look.

I deliberately do not remove clipped stars from hfds. That would shift the median and could flip focus verdicts for frames people have already judged, which is a different decision from telling them about clipping. The two class and method comments that list what is judged do need to mention the new item, otherwise they become incomplete.

There are limits I accept. If a dark frame has been subtracted, the ceiling is smeared and exact equality finds less, so the check can miss clipping there; loosening the comparison would instead catch broad, defocused tops that are not clipped. Very coarse data could give the single brightest star three equal pixels by chance, which costs one star in the count. The extra work is one pass over each channel plus a small box per star, which should be modest beside the detection.

Tests should pin the boundaries in Checks: 4, 12 and 16 of 40 for the three verdicts, no entry for four detected stars, and no entry when the count is omitted. On synthetic frames, Analyze should report a flat-topped star as clipped, ignore an isolated hot pixel, catch a colour star that clips in red alone, and handle a star centred next to the border, where the box is cut to the frame.

@@ -23,7 +23,8 @@
 /// <summary>
 /// Runs workshop frame analyses in the background and keeps their state for polling: stars are
 /// detected and measured, the image scale is read from the header, focus, tilt and field curvature
-/// are judged from the five zone HFDs, and a small stretched preview is rendered. Jobs are kept
+/// are judged from the five zone HFDs, clipped stars are counted, and a small stretched preview
+/// is rendered. Jobs are kept
 /// for <see cref="JobLifetime"/>.
 /// </summary>
 public sealed class WorkshopJobService
@@ -31,6 +32,10 @@
     private static readonly TimeSpan JobLifetime = TimeSpan.FromMinutes(30);
     private const int TotalSteps = 4;
     private const int PreviewMaxSide = 800;
+    /// <summary>Pixels at the channel's highest value that make a star's top flat; a lone peak or hot pixel is not enough.</summary>
+    private const int FlatTopPixels = 3;
+    /// <summary>How far around a star's centre, in pixels, a flat top is looked for.</summary>
+    private const int FlatTopRadius = 3;
 
     private readonly ConcurrentDictionary<string, WorkshopJob> _jobs = new();
     private readonly ILogger<WorkshopJobService> _logger;
@@ -95,8 +100,13 @@
         progress(new WorkshopJobProgress(2, TotalSteps, "Detecting stars…"));
         var (xs, ys, map) = FrameAnalysis.DetectStarsPublic(img, w, h);
         var hfds = new List<double>();
+        var centres = new List<(double X, double Y)>();
         for (int i = 0; i < xs.Count; i++)
+        {
+            centres.Add((xs[i], ys[i]));
             if (FrameAnalysis.MeasureStarPublic(img, map, w, h, xs[i], ys[i]) is { } m) hfds.Add(m[4]);
+        }
+        int clipped = CountClipped(image, w, h, centres);
 
         progress(new WorkshopJobProgress(3, TotalSteps, "Measuring focus zones…"));
         var zones = ZoneFocusMeasure.Measure(img, w, h);
@@ -104,7 +114,7 @@
         double? focal = FitsReader.FindDoubleHeader(headers, "FOCALLEN");
         double? pixel = FitsReader.FindDoubleHeader(headers, "XPIXSZ") ?? FitsReader.FindDoubleHeader(headers, "PIXSIZE1");
         double? scale = focal > 0 && pixel > 0 ? 206.265 * pixel.Value / focal.Value : null;
-        var checks = Checks(xs.Count, hfds, zones, scale);
+        var checks = Checks(xs.Count, hfds, zones, scale, clipped);
 
         progress(new WorkshopJobProgress(4, TotalSteps, "Rendering preview…"));
         string? preview = null;
@@ -132,9 +142,10 @@
 
     /// <summary>
     /// Star count, focus (median HFD, in arcseconds when the scale is known), tilt (spread of the
-    /// corner HFDs) and field curvature (corners against the centre).
+    /// corner HFDs), field curvature (corners against the centre) and, when
+    /// <paramref name="clipped"/> is given, clipping (share of the detected stars with a flat top).
     /// </summary>
-    internal static List<WorkshopCheck> Checks(int detected, List<double> hfds, double?[] zones, double? scale)
+    internal static List<WorkshopCheck> Checks(int detected, List<double> hfds, double?[] zones, double? scale, int? clipped = null)
     {
         var checks = new List<WorkshopCheck>
         {
@@ -178,7 +189,50 @@
                     ? new("curvature", "Field curvature", "warn", $"Corner stars are {curvatureValue} larger than the centre.", "Check the flattener's backfocus.", curvatureValue)
                     : new("curvature", "Field curvature", "fail", $"Corner stars are {curvatureValue} larger than the centre.", "Set the flattener's backfocus with the backfocus check.", curvatureValue));
         }
+        // A share of fewer than five stars says little.
+        if (clipped is { } flat && detected >= 5)
+        {
+            double share = (double)flat / detected;
+            string shareValue = string.Create(CultureInfo.InvariantCulture, $"{share * 100:0}%");
+            checks.Add(share <= 0.10
+                ? new("clipping", "Clipping", "pass", $"{flat} of {detected} stars are clipped.", null, shareValue)
+                : share <= 0.30
+                    ? new("clipping", "Clipping", "warn", $"{flat} of {detected} stars are clipped.", "Shorten the exposure or lower the gain a little.", shareValue)
+                    : new("clipping", "Clipping", "fail", $"{flat} of {detected} stars are clipped: the frame is overexposed.", "Shorten the exposure or lower the gain.", shareValue));
+        }
         return checks;
+    }
+
+    /// <summary>
+    /// How many stars have a flat top: at least <see cref="FlatTopPixels"/> pixels near the centre
+    /// sit exactly at the highest value of the frame, within any one colour channel.
+    /// </summary>
+    private static int CountClipped(FitsReader.FitsImage image, int w, int h, List<(double X, double Y)> centres)
+    {
+        double Sample(int channel, long i) => channel switch
+        {
+            0 => image.Pixels[i],
+            1 => image.PixelsG![i],
+            _ => image.PixelsB![i],
+        };
+        int channels = image.IsRgb ? 3 : 1;
+        var clipped = new bool[centres.Count];
+        for (int c = 0; c < channels; c++)
+        {
+            double top = double.NegativeInfinity;
+            for (long i = 0; i < (long)w * h; i++)
+                if (Sample(c, i) > top) top = Sample(c, i);
+            for (int s = 0; s < centres.Count; s++)
+            {
+                int cx = (int)Math.Round(centres[s].X), cy = (int)Math.Round(centres[s].Y);
+                int atTop = 0;
+                for (int y = Math.Max(0, cy - FlatTopRadius); y <= Math.Min(h - 1, cy + FlatTopRadius); y++)
+                    for (int x = Math.Max(0, cx - FlatTopRadius); x <= Math.Min(w - 1, cx + FlatTopRadius); x++)
+                        if (Sample(c, (long)y * w + x) == top) atTop++;
+                if (atTop >= FlatTopPixels) clipped[s] = true;
+            }
+        }
+        return clipped.Count(flat => flat);
     }
 
     /// <summary>A grey JPEG of at most <see cref="PreviewMaxSide"/> pixels, stretched between the 1st and 99.5th percentile.</summary>
